The page treats the velocity ramp type differently from the movement type and the position period. The ramp choice is always offered, even if the axis has no such parameter or does not allow writing it. A missing ramp parameter also stops the mappings from being read. Worse, if the axis holds a ramp type other than the two offered, changing any other setting silently resets it to trapezoid.

Offer the ramp choice only when the parameter exists and is writable, read the mappings regardless of a missing one, and leave an unoffered ramp type untouched until the user picks one.

The page edits three parameters, and the ramp type is the odd one out. In SetVisibility, the position period box is shown or hidden according to its parameter, and the summary says the same of the movement buttons: they appear only when the parameter is ReadWrite. Nothing there mentions rbVelTrapez or rbVelSin2, so the ramp buttons are offered whatever the device says about RAMPTYPE.

The reading side has the matching gap. It fetches RAMPTYPE and goes straight to rampParam.Value, and the comment above admits that there is no null test. On an axis without the parameter this throws, the catch hides the mapping group, and m_mappingControl.ReadParams is never reached. The mappings have nothing to do with the ramp type, so a device that merely lacks the latter should not lose the former.

The writing side is where data gets lost. sRampValue starts as "0", becomes "1" if rbVelSin2 is checked, and is then assigned to RAMPTYPE unconditionally. The handler runs for whichever control raised the event, so a change to the period also writes the ramp type. That is harmless while one of the buttons mirrors the stored value, but not when neither does.

Take an axis whose RAMPTYPE is "2". On reading, rampTypeVelocity is 2, so both comparisons give false and both buttons end up unchecked. The user then changes the period from 360 to 400. Under the present lines neither branch applies, sRampValue stays "0", and the axis is switched to trapezoid although nobody touched the ramp choice. With the new lines the period is written as before, neither ramp branch applies, and RAMPTYPE is still "2".

Now take an axis with no RAMPTYPE at all. Today the read stops at rampParam.Value and the mapping control keeps whatever it had. With a null test around the conversion, the ramp part is skipped and execution goes on to m_mappingControl.ReadParams and then to HasMappings. On a write, the present lines dereference the missing parameter after the other two values are stored, and the empty catch hides that. The new lines simply do not enter the ramp block.

For the decision itself I want one rule used in two places: the parameter exists and its access right is ReadWrite. A small private method, IsRampTypeEditable, holds it. SetVisibility uses it to show or hide the two buttons, and _ehDataChanged uses it before writing. If the two places each spelled out their own test, they could drift apart, and the page might then offer a choice it does not store, or store one it does not offer.

I consider showing the buttons greyed out for a read-only parameter, which would keep the current value on display. The page already has a convention, though: the period box disappears when its parameter is not writable, and the summary describes the movement buttons the same way. A third behaviour for the ramp type would be more surprising than helpful, so I follow the existing one. The cost is that a read-only ramp type is no longer displayed here, and the task asks for that openly. If a frame or caption surrounds the two buttons in the form layout, it probably stays visible, and that is worth a look on screen.

For the unoffered value I could instead remember the text that was read and write it back. That needs another field, which has to be kept in step with every read, and it still writes a value that nobody changed. Writing nothing when neither button is checked is simpler and gives the better result. The unchecked state already carries the information, because the read sets each button from an exact comparison with 0 or 1.

Once the user does click a ramp button, the choice is stored exactly as now, "0" for trapezoid and "1" for the other one. From then on the earlier value cannot be chosen again on this page, which is fair because the user replaced it deliberately. When the parameter is missing I leave the checked state of the buttons alone on reading. They are hidden, and the editable test keeps them from being written, so their state has no effect.

One case stays as it is: a ramp parameter that exists but whose text cannot be converted to an integer. If the conversion or the parse throws, the exception still goes to the same catch and the mapping group is hidden there. That is a broken value rather than an absent or unfamiliar one, and the task does not ask for it. I also leave the movement type write alone, which stores "1" whenever rbRotary is not checked; it is a separate question with its own parameter.

Several comments have to move with the behaviour. The summary of SetVisibility must include the ramp buttons, the note about the missing null test goes away, the summary of _ehDataChanged can no longer claim that all three values are always written, and the remark that RAMPTYPE is written unconditionally becomes wrong. Outside the class nothing changes: SoftMotion creates the page with new SoftMotionLightPage(context) and adds it to its pages, and neither the constructor nor any public signature is affected.

A test should use a parameter set in four states. With RAMPTYPE "2", a period change must leave "2" in place, and a click on rbVelSin2 must store "1". With "0" or "1", a period change must keep the value and the matching button checked. With the parameter missing, reading must still reach the mapping control, both ramp buttons must be hidden, and a period change must still be stored. With a read-only parameter, the buttons must be hidden and the ramp value must never be assigned. The access right on the write connector probably matches the one on the read connector, and that should be confirmed against a real device description.

@@ -51,10 +51,10 @@
         }
 
         /// <summary>
-        /// The movement-type buttons and the period box are shown only when their parameter is
-        /// ReadWrite. A missing movement parameter shows both buttons and hides the rotary group. A
-        /// missing period parameter hides the box. Any exception, including a null connector, hides
-        /// the mapping group.
+        /// The movement-type buttons, the ramp buttons and the period box are shown only when their
+        /// parameter is ReadWrite. A missing movement parameter shows both movement buttons and
+        /// hides the rotary group. A missing ramp or period parameter hides its controls. Any
+        /// exception, including a null connector, hides the mapping group.
         /// </summary>
         public void SetVisibility()
         {
@@ -88,6 +88,11 @@
                 {
                     tbPositionPeriod.Visible = false;
                 }
+
+                bool bRampEditable = IsRampTypeEditable(connector);
+                rbVelTrapez.Visible = bRampEditable;
+                rbVelSin2.Visible = bRampEditable;
+
                 gbMapping.Visible = m_mappingControl.HasMappings();
             }
             catch
@@ -135,16 +140,20 @@
                         
                     }
 
-                    // RAMPTYPE has no null test. If it is absent, the exception reaches the catch,
-                    // which hides the mapping group and skips m_mappingControl.ReadParams.
+                    // Without RAMPTYPE the ramp buttons keep their state, since SetVisibility hides
+                    // them. A value other than 0 or 1 leaves both buttons unchecked, and
+                    // _ehDataChanged then does not overwrite it.
                     IParameter rampParam = connector.HostParameterSet.GetParameter((long)DeviceParameter.RAMPTYPE);
-                    object rampValue = null;
-                    TypeClass rampType = TypeClass.Unknown;
-                    _util.GetInteger(rampParam.Value, out rampValue, out rampType);
-                    long rampTypeVelocity = (long.Parse(rampValue.ToString()));
-
-					rbVelTrapez.Checked = rampTypeVelocity == 0;
-					rbVelSin2.Checked = rampTypeVelocity == 1;
+                    if (rampParam != null)
+                    {
+                        object rampValue = null;
+                        TypeClass rampType = TypeClass.Unknown;
+                        _util.GetInteger(rampParam.Value, out rampValue, out rampType);
+                        long rampTypeVelocity = (long.Parse(rampValue.ToString()));
+
+                        rbVelTrapez.Checked = rampTypeVelocity == 0;
+                        rbVelSin2.Checked = rampTypeVelocity == 1;
+                    }
 
                     m_mappingControl.ReadParams();
                     gbMapping.Visible = m_mappingControl.HasMappings();
@@ -162,8 +171,19 @@
         }
 
         /// <summary>
-        /// Writes all three values whichever control raised the event. Exceptions raised while
-        /// writing are swallowed.
+        /// True if the connector has a RAMPTYPE parameter that may be written. Decides both whether
+        /// the ramp buttons are shown and whether their selection is stored.
+        /// </summary>
+        private bool IsRampTypeEditable(IConnector connector)
+        {
+            IParameter param = connector.HostParameterSet.GetParameter((long)DeviceParameter.RAMPTYPE);
+            return param != null && param.GetAccessRight(false) == AccessRight.ReadWrite;
+        }
+
+        /// <summary>
+        /// Writes movement type, period and ramp type whichever control raised the event. The ramp
+        /// type is left alone when it is not editable or no ramp button is checked. Exceptions
+        /// raised while writing are swallowed.
         /// </summary>
         private void _ehDataChanged(object sender, EventArgs e)
         {
@@ -176,7 +196,7 @@
                     try
                     {
                         // Movement type and period are written only if the set contains them,
-                        // while RAMPTYPE is written unconditionally.
+                        // while RAMPTYPE must also be writable.
                         if (connector.HostParameterSet.Contains((long)DeviceParameter.MOVEMENTTYPE))
                         {
                             connector.HostParameterSet.GetParameter((long)DeviceParameter.MOVEMENTTYPE).Value = rbRotary.Checked ? "0" : "1";
@@ -185,19 +205,20 @@
                         {
                             connector.HostParameterSet.GetParameter((long)DeviceParameter.POSITIONPERIOD).Value = tbPositionPeriod.Text;
                         }
-                        // Stays "0" (trapezoid) when neither ramp button is checked.
-                        string sRampValue = "0";
-                        if (rbVelTrapez.Checked)
+                        // Nothing is written when neither ramp button is checked, so a ramp type
+                        // that the page does not offer survives a change to another control.
+                        if (IsRampTypeEditable(connector))
                         {
-                            sRampValue = "0";
-
+                            IParameter rampParam = connector.HostParameterSet.GetParameter((long)DeviceParameter.RAMPTYPE);
+                            if (rbVelTrapez.Checked)
+                            {
+                                rampParam.Value = "0";
+                            }
+                            else if (rbVelSin2.Checked)
+                            {
+                                rampParam.Value = "1";
+                            }
                         }
-                        else if (rbVelSin2.Checked)
-                        {
-                            sRampValue = "1";
-                        }
-
-                        connector.HostParameterSet.GetParameter((long)DeviceParameter.RAMPTYPE).Value = sRampValue;
 
                         gbRotarySettings.Visible = rbRotary.Checked;
                     }
